The combat path cinematic state can only play one sequence per visit. A beat made of several clips, such as an intro clip, then a dialogue, then a reveal clip, has to be split across several cinematic states. Each of those states then re-runs end-condition checks, hides and shows the interactive UI, and writes saves in between. Passing a list of cinematics today fails on entry with a cast error.

The state should accept either one cinematic or an ordered list. It should play each available sequence in turn, waiting for any sequence or dialogue to finish before starting the next. Only after the last one should it do its usual intro, load, interstitial or outro completion. Callers that pass a single cinematic must behave exactly as before.

Right now `on_enter` casts its argument straight to `Cinematic_Info` and keeps it in `m_cinematic_info`. If that info has a `sequence_prefab`, it plays it through `Sequence_Controller`. It then switches the combat camera to `ECM_Cinematic` and hides the interactive UI. On every `update` it computes `is_transition_complete`, which is true when no sequence and no dialogue is active. Once that holds, it branches on `m_type`: intro checks end conditions and saves, load moves on, interstitial saves and moves on, and outro moves on if a next state exists. The state is built around exactly one prefab and one next state.

That limits how content can be built. Any cinematic longer than one sequence has to bounce through the state machine: one cinematic state per clip, each pointing at the next. Each hop runs `on_exit` and shows the interactive UI for the instant before the next state hides it again. If the hops use the intro or interstitial type, each one also writes dialogue details and either combat state or retry combat state to storage. For intro, it also reruns `process_end_conditions`. None of that is wanted between clips of one scene. Passing several infos at once is not an option today either, because `(Cinematic_Info)args` throws for anything else.

I want `on_enter` to accept either a single `Cinematic_Info` or an array of them. I check `args as Cinematic_Info[]` first. If that gives null, I wrap the single cast info in a one-entry array. Every caller that passes one info today therefore still takes the cast path it takes now, and still throws the same way if it passes the wrong type. The array lives in a new `m_cinematic_infos` field, with an `m_next_sequence_index` cursor that marks the first entry not yet started.

The completion branches in `update` all read `m_cinematic_info.game_state_to_trigger_on_completion`, and outro also tests it against null. I would rather not touch those four call sites. So I keep `m_cinematic_info` and set it to the last entry of the array. The last cinematic decides where the state goes next, and the next states on earlier entries are ignored. I document this on the field so nobody expects per-entry branching. For a single info, the last entry is the only entry, so `m_cinematic_info` holds exactly what it holds now.

Playback moves into a private `play_next_sequence` helper. It walks forward from the cursor and advances the cursor past each entry it examines. It skips entries whose `sequence_prefab` is null, plays the first one with a prefab, and returns true. If it reaches the end without playing anything, it returns false. `on_enter` calls it once, in the same spot where the old prefab check sat, so the first sequence still starts before the camera mode is set. `update` calls it whenever `is_transition_complete` is true. If it started something, `update` returns and waits. Only when it reports that the queue is empty does the existing type-specific block run.

I considered keeping the loop inside `update` and leaving `on_enter` as it is. But then the first sequence would start a frame later than today, and single-info callers would see a one-frame gap with no active sequence. Calling the same helper from both places keeps the entry behaviour identical. It also keeps the rule about skipping null prefabs in one place.

I also considered giving each entry its own type, or its own save behaviour. That would require fields on `Cinematic_Info`, which is defined elsewhere and may be built from data. It would also mix the intro and interstitial save rules inside one visit to the state. The four subclasses already pin `m_type` per state, so one type per visit and one queue of clips is the cleaner split.

Waiting between clips uses the same `is_transition_complete` test, so a dialogue raised by the first sequence still holds back the second. This matters for the intro-clip, dialogue, reveal-clip case. The next clip starts only after both the sequence and the dialogue are done. The assumption is the same one `on_enter` already relies on: once `play_sequence` is called, `has_active_sequence` probably reports true by the next update. If it did not, a single-info state would already complete too early today.

Take an interstitial state entered with one info that has prefab P and next state S. On entry the helper plays P and moves the cursor to 1. While P runs, `update` does nothing. When P ends, the helper finds the cursor at the end and returns false. The interstitial branch then saves dialogue details and combat state and goes to S, exactly as now.

Now take an array of three infos: A with prefab PA and next state X, B with a null prefab, and C with prefab PC and next state Y. Today this argument throws `InvalidCastException` in `on_enter`. With the queue, entry plays PA and leaves the cursor at 1, and `m_cinematic_info` is C. Once PA and any dialogue finish, the helper skips B, plays PC, and leaves the cursor at 3, so `update` returns. When PC finishes, the helper returns false. The interstitial branch then saves and goes to Y, and X is never used.

There are some edge cases. If every entry has a null prefab, nothing plays on entry, and the first update with no dialogue active goes straight to completion. This matches today's single null-prefab case. An empty array makes `cinematic_infos.Length - 1` equal to -1, and indexing with it throws on entry. I prefer that to a state that silently never finishes, and I note in the header that at least one entry is required. The intro latch on `m_is_combat_ended` keeps working: once it is set, further updates call the helper, which returns false immediately because the cursor is at the end, and the latched branch does nothing, as before. End conditions for intro are still checked only after the last clip, which matches checking them once after the single clip today.

Besides the new fields, the helper and the hook in `update`, the file header needs rewriting. It currently says the state plays "an optional sequence" and that the next state comes from "the Cinematic_Info passed on entry". Both become inaccurate. The comment about a null prefab in `on_enter` also needs to describe skipping entries. Nothing in the subclasses has to change, because `m_type`, the constructor and the overrides keep their shapes.

A test should pin down several things. A single info, with or without a prefab, should give the same calls and the same transition as before. A three-entry array with a null middle entry should play exactly two sequences, in order, and go to the last entry's next state. A dialogue active between clips should delay the second clip. An all-null array should complete on the first idle update. The intro save path should run only once, after the final clip.

@@ -1,9 +1,12 @@
 /*
- * Plays an optional sequence with the camera in cinematic mode and the interactive UI hidden. Each
- * update then checks until neither a sequence nor a dialogue is active. The next step depends on
- * m_type: intro checks end conditions and saves dialogue, playthrough and retry data before moving
- * on, load moves on directly, interstitial saves dialogue and combat state first, and outro moves
- * on only if a next state is set. The next state comes from the Cinematic_Info passed on entry.
+ * Plays one or more optional sequences back to back with the camera in cinematic mode and the
+ * interactive UI hidden. on_enter accepts either a single Cinematic_Info or an array of them (an
+ * array must hold at least one entry); entries without a sequence prefab are skipped. Each update
+ * waits until neither a sequence nor a dialogue is active and then starts the next queued sequence,
+ * if any remain. Once the queue is exhausted the next step depends on m_type: intro checks end
+ * conditions and saves dialogue, playthrough and retry data before moving on, load moves on
+ * directly, interstitial saves dialogue and combat state first, and outro moves on only if a next
+ * state is set. The next state comes from the last Cinematic_Info passed on entry.
  */
 using N_application;
 
@@ -17,6 +20,21 @@
         /// </summary>
         protected E_Cinematic_Type m_type;
 
+        /// <summary>
+        /// Every cinematic passed on entry, in playback order. A single Cinematic_Info is stored
+        /// as a one-entry array.
+        /// </summary>
+        private Cinematic_Info[] m_cinematic_infos;
+
+        /// <summary>
+        /// Index of the next entry in m_cinematic_infos whose sequence has not been started yet.
+        /// </summary>
+        private int m_next_sequence_index;
+
+        /// <summary>
+        /// The last entry of m_cinematic_infos. Only its game_state_to_trigger_on_completion decides
+        /// where the state goes next; the next states of earlier entries are ignored.
+        /// </summary>
         private Cinematic_Info m_cinematic_info;
 
         /// <summary>
@@ -32,14 +50,20 @@
 
         protected override void on_enter(object args)
         {
-            m_cinematic_info = (Cinematic_Info)args;
+            Cinematic_Info[] cinematic_infos = args as Cinematic_Info[];
 
-            // A null prefab skips playback; update then finishes as soon as no sequence or
-            // dialogue is active.
-            if (m_cinematic_info.sequence_prefab != null)
+            if (cinematic_infos == null)
             {
-                Sequence_Controller.GS().play_sequence(m_cinematic_info.sequence_prefab);
+                cinematic_infos = new Cinematic_Info[] { (Cinematic_Info)args };
             }
+
+            m_cinematic_infos = cinematic_infos;
+            m_cinematic_info = cinematic_infos[cinematic_infos.Length - 1];
+            m_next_sequence_index = 0;
+
+            // Entries with a null prefab are skipped. If no entry has a prefab, update finishes as
+            // soon as no sequence or dialogue is active.
+            play_next_sequence();
 
             Combat_Path.GS().get_combat_camera().set_mode(Combat_Camera.E_Camera_Mode.ECM_Cinematic);
 
@@ -51,6 +75,13 @@
         public override void update()
         {
             bool is_transition_complete = !Sequence_Controller.GS().has_active_sequence() && !Prototype_GUI.GS().is_dialogue_active();
+
+            // Start the next queued sequence before handling completion; the state only completes
+            // once every queued sequence and any dialogue it raised have finished.
+            if (is_transition_complete && play_next_sequence())
+            {
+                return;
+            }
 
             if (is_transition_complete)
             {
@@ -102,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sequence of the next entry that has a prefab, skipping entries without one.
+        /// Returns false once every entry has been consumed.
+        /// </summary>
+        private bool play_next_sequence()
+        {
+            while (m_next_sequence_index < m_cinematic_infos.Length)
+            {
+                Cinematic_Info cinematic_info = m_cinematic_infos[m_next_sequence_index];
+                m_next_sequence_index++;
+
+                if (cinematic_info.sequence_prefab != null)
+                {
+                    Sequence_Controller.GS().play_sequence(cinematic_info.sequence_prefab);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void on_exit()
         {
             Combat_Path_UI.GS().set_interactive_visibility(true);
